When a test announces how the add/replace/cancel question should be answered, it cannot tell afterwards whether the question ever came. If it did not, the prepared answer stays waiting and can close a later, unrelated question with the wrong button.

Tests should be able to check that their question was really asked, and an unused answer should never outlive its test or compete with the next one. With that in place, CSV import into a server that already holds points should be checked for all three answers: add, replace and cancel.

AnswerMessageBox starts a timer that looks for an open FormMessageBox every 50 ms and sets the given DialogResult on it. The timer stops in exactly one place, the branch where a box was found. If no box appears, nothing stops it, and because t is a local variable in a static method, no other code can reach it. The method also returns nothing, so a caller that expected a question has no way to learn that none was shown.

Both gaps come from the same cause: the helper keeps no trace of what it started. Suppose a test prepares Yes, the import shows no box, and the same test then prepares No for a second import. Under the present lines two timers are running when the second box opens. The older one probably ticks first, so the box closes with Yes although the test asked for No. With the new lines the second call stops the Yes timer before it starts its own, and the box gets No.

The same thing can happen across tests. Dispose currently disposes the window and deletes the folder, but it leaves the timer alone. Windows Forms timers belong to a thread, so whether a leftover one reaches a box in the next test depends on the runner reusing that thread, which it probably does when tests run one after another. I don't want the result to rest on that, so Dispose stops the timer first. Since xUnit calls Dispose after a failed test too, a failing assertion cannot leave an answer behind either.

I keep two private fields, _tAnswer for the timer and _xAnswered for the outcome, and make the helper an instance method. Every test has its own instance, so the fields start fresh each time, which static fields would not do. The unqualified call AnswerMessageBox(DialogResult.No) compiles as before from an instance test method. Returning the timer to the caller would also work, but then each test would have to remember to stop it, and that is the very step that is easy to forget.

The helper itself should not fail when no box comes. An import that is refused may well stop before it asks anything, and a test of such a refusal has to be free to prepare an answer just in case. So _xAnswered is only information, and the test that depends on the question asserts it. I set it before f.DialogResult, so it is already true when the modal loop ends and the import continues.

The new option is worth most where the answer decides the result, so I add a theory for importing into a server that is not empty. The server starts with one object at address 1, and the file is a V1 file with a single row at address 9. Yes has to end with addresses 1 and 9, No with 9 alone, and Cancel with 1 alone. Three different expected values mean that no two answers can be mixed up without a failure.

The Cancel case shows why the flag matters. If the import returned early for some other reason, the server would still hold only address 1 and the comparison would pass without the question ever being put. Asserting _xAnswered first closes that hole. For Yes and No the flag guards against an import that adds or replaces silently and happens to produce the expected addresses.

I sort the addresses before joining them, because the test is about which points remain and not about where the import places a new one. A plain string sort is enough with the single digits 1 and 9. I select the server explicitly before the import so that the target does not depend on what adding the object leaves selected. That Cancel leaves the tree untouched is what the add/replace/cancel wording promises; I take it as the intended behaviour, and it still has to be confirmed by running the theory against the program.

@@ -35,6 +35,14 @@
         /// </summary>
         readonly string _sDir = Path.Combine(Path.GetTempPath(), "iec870test_" + Guid.NewGuid().ToString("N"));
         readonly FormMain _fMain;
+        /// <summary>
+        /// The timer of the last AnswerMessageBox call, null before the first one.
+        /// </summary>
+        Timer _tAnswer;
+        /// <summary>
+        /// True once the box of the last AnswerMessageBox call has come and was answered.
+        /// </summary>
+        bool _xAnswered;
 
         /// <summary>
         /// Runs before every test because xUnit creates a new instance per test. CGlobal is static,
@@ -56,6 +64,9 @@
 
         public void Dispose()
         {
+            // An answer whose box never came must not meet a box of a later test.
+            if (_tAnswer != null)
+                _tAnswer.Stop();
             // The window is disposed before its folder goes. Directory.Delete with true removes
             // the folder recursively, including generated .exp, .xml, .csv and .html files.
             _fMain.Dispose();
@@ -83,21 +94,28 @@
 
         /// <summary>
         /// Answers the next modal FormMessageBox (add/replace/cancel) with the button given.
-        /// </summary>
-        static void AnswerMessageBox(DialogResult dr)
-        {
+        /// _xAnswered tells afterwards whether that box came.
+        /// </summary>
+        void AnswerMessageBox(DialogResult dr)
+        {
+            // An answer still waiting from an earlier call is withdrawn, so that it cannot take
+            // the box meant for this one.
+            if (_tAnswer != null)
+                _tAnswer.Stop();
+            _xAnswered = false;
             // Must be called before the call that shows the box. The timer ticks on the UI thread,
             // and ShowDialog's modal loop keeps processing those ticks, so the box is found while
             // it is open. The timer polls every 50 ms until a FormMessageBox exists. Setting
             // DialogResult on a modal form closes it with that result, which returns control to
             // the code that showed it.
             Timer t = new Timer { Interval = 50 };
+            _tAnswer = t;
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.OfType<FormMessageBox>().FirstOrDefault();
                 // The timer stops before answering, so only the next box is answered. A later box
                 // needs another AnswerMessageBox call.
-                if (f != null) { t.Stop(); f.DialogResult = dr; }
+                if (f != null) { t.Stop(); _xAnswered = true; f.DialogResult = dr; }
             };
             t.Start();
         }
@@ -595,6 +613,26 @@
             Assert.Single(cServer.Nodes.Cast<TreeNode>());
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, "1,9")]
+        [InlineData(DialogResult.No, "9")]
+        [InlineData(DialogResult.Cancel, "1")]
+        public void CsvImport_IntoFilledServer_FollowsTheAnswer(DialogResult dr, string sAddresses)
+        {
+            // The server holds address 1 and the file brings address 9, so the addresses left
+            // afterwards tell add, replace and cancel apart.
+            CServer104 cServer = ServerWithObjects("IObj01M_SP_NA");
+            string sCsv = Path.Combine(_sDir, "points.csv");
+            File.WriteAllLines(sCsv, new[] { "Version;V1.0.3;CServer104;en-US", "Type;Adr1;Adr2;Adr3;RepeatTime;Hysterese;Val1;Val2;OV;BL;SB;NT;IV",
+                                             "1;9;0;0;t#0ms;;xV1In;;;;;;" });
+            _fMain.tvKonfig.SelectedNode = cServer;
+            AnswerMessageBox(dr);
+            _fMain.CSVImport(sCsv);
+            // Without this an import that never asked would pass as a cancelled one.
+            Assert.True(_xAnswered);
+            Assert.Equal(sAddresses, string.Join(",", cServer.Nodes.Cast<ITreeNode>().Select(x => x.GetPropertyValueByName("InfoObjAdr1")).OrderBy(x => x)));
+        }
+
         [Fact]
         public void Server104_TwoServersOnOnePort_IsAFault_OtherPortIsNot()
         {
